Date fields reach the client with only a lower-cased short date pattern from the server culture. That settles the order of day, month and year, but not which weekday starts the week or what the days and months are called. A calendar therefore has to guess, and a pattern that spells out the month cannot be filled in at all.

Please send the first day of the week and the full and abbreviated day and month names of the same culture along with date fields. Other field types should serialize as they do today, and the existing date pattern must not change.

The model sends one piece of culture data today: DateFormatting, the ShortDatePattern of the constructing thread's culture, lower-cased. The Date branch of the switch only sets ControlType to "date". So the client learns that it must draw a date control and in which order the parts go, and nothing else about the culture.

That is enough for typing digits into a box, but not for a calendar. A calendar needs headings for the months and weekdays and has to know which weekday opens a row. None of this can be derived from the pattern, since cultures that share a pattern can differ in language and in week start. The pattern can also ask for words: a culture whose short date is "dd-MMM-yyyy" yields "dd-mmm-yyyy", and the client then has to write a month abbreviation that it was never given.

The data is already at hand. The DateTimeFormat object that supplies the pattern also holds FirstDayOfWeek and the name arrays, so I read them from the same thread culture in the same construction. That keeps the pattern and the names in agreement. Sending only a culture name and letting the browser look things up would be smaller, but browser data and .NET data can disagree, and regional settings customised on the server would be lost.

I fill the new members from the Date branch instead of using property initializers like the one on DateFormatting. An initializer would put some thirty-eight strings on every text box and drop-down. The members are marked EmitDefaultValue = false, so for any other control type they stay null and are left out, and those fields serialize as before. DateFormatting itself remains on every field, because a client may already read it anywhere.

The week start needs some care with that setting. Sunday is 0 in DayOfWeek, and 0 is the default of a plain int, so a non-nullable member would vanish for exactly the cultures that start on Sunday. With int? the default is null, so 0 is written and only an unset value is omitted. I keep the .NET numbering and leave the day arrays starting at Sunday whatever the week start is, so the number also serves as an index into them.

The month arrays have a trap of their own. DateTimeFormatInfo always returns thirteen entries, the last one empty when the calendar has twelve months. Passed on raw, that would give a month picker a blank thirteenth choice. Dropping empty names fixes it, and it is better than cutting the array at twelve, because a calendar that really has a thirteenth month keeps its name.

Some languages inflect a month name when a day number stands beside it. The abbreviated names matter most inside a written date such as the "dd-mmm-yyyy" case, so I take them from AbbreviatedMonthGenitiveNames, which matches AbbreviatedMonthNames where a language makes no distinction. The full names serve mainly as a heading above the calendar, so they come from MonthNames in the standalone form. A short pattern with a fully spelled month in an inflecting language would get the heading form, which I accept as a rare compromise.

Take a date field built under en-US with its standard settings. Now the client gets controlType "date" and dateFormatting "m/d/yyyy". Afterwards it also gets firstDayOfWeek 0, dayNames from "Sunday" to "Saturday" and twelve monthNames from "January" to "December". Under de-DE the pattern is "dd.mm.yyyy" both before and after, firstDayOfWeek is 1, and index 1 of dayNames is "Montag". A text area under either culture gains nothing.

Callers should not be affected. VueHelper constructs the model from a custom field, and LookupGridItemMetadataFactory sets DefaultValue on it afterwards; the constructor signature and that property both stay as they are. The names are fixed at construction, so assigning ControlType later does not add or remove them, and the same already holds for the culture behind DateFormatting. How the client consumes the new members still has to be settled on its side, and until then they are simply extra data.

Tests should set the thread culture explicitly before constructing the model. I would pin down that a date field under a Sunday-start culture really serializes the 0, that a Monday-start culture gives 1 while its day names still begin with Sunday, and that the month arrays hold twelve non-empty names under a Gregorian culture. One more case should serialize a field that is not a date and check that none of the five members appear while dateFormatting still does. The serializer the application uses should honour EmitDefaultValue, which is probably so but worth proving through that last test.

@@ -3,9 +3,11 @@
  * flags, builds the list of selectable options and turns the field type into a control type
  * string. Options come from the field's configured selection values or, when there are none, from
  * splitting its raw value on semicolons. The date formatting pattern comes from the culture of the
- * thread that constructs the model.
+ * thread that constructs the model. Date fields also carry that culture's first day of the week and
+ * its day and month names, so that the client can draw a calendar that agrees with the pattern.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -75,6 +77,7 @@
                 break;
             case FieldTypes.Date:
                 ControlType = "date";
+                SetCalendarNames(Thread.CurrentThread.CurrentCulture.DateTimeFormat);
                 break;
         }
     }
@@ -115,9 +118,58 @@
     [DataMember(Name = "dateFormatting")]
     public string DateFormatting { get; set; } = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLower();
 
+    /// <summary>
+    /// Weekday that starts a calendar row, from 0 for Sunday to 6 for Saturday. Like the name lists
+    /// below, it is null and left out of the serialized model unless the field is a date. It is
+    /// nullable so that Sunday is still written.
+    /// </summary>
+    [DataMember(Name = "firstDayOfWeek", EmitDefaultValue = false)]
+    public int? FirstDayOfWeek { get; set; }
+
+    /// <summary>
+    /// Full day names. The list starts at Sunday whatever the first day of the week is.
+    /// </summary>
+    [DataMember(Name = "dayNames", EmitDefaultValue = false)]
+    public string[] DayNames { get; set; }
+
+    /// <summary>
+    /// Abbreviated day names, in the same order as <see cref="DayNames"/>.
+    /// </summary>
+    [DataMember(Name = "abbreviatedDayNames", EmitDefaultValue = false)]
+    public string[] AbbreviatedDayNames { get; set; }
+
+    /// <summary>
+    /// Full month names in the form used on their own, as in a calendar heading.
+    /// </summary>
+    [DataMember(Name = "monthNames", EmitDefaultValue = false)]
+    public string[] MonthNames { get; set; }
+
+    /// <summary>
+    /// Abbreviated month names in the form used next to a day number, as in "dd-mmm-yyyy".
+    /// </summary>
+    [DataMember(Name = "abbreviatedMonthNames", EmitDefaultValue = false)]
+    public string[] AbbreviatedMonthNames { get; set; }
+
     [DataMember(Name = "prefixSymbol")]
     public string PrefixSymbol { get; set; }
 
     [DataMember(Name = "suffixSymbol")]
     public string SuffixSymbol { get; set; }
+
+    private void SetCalendarNames(DateTimeFormatInfo format)
+    {
+        FirstDayOfWeek = (int)format.FirstDayOfWeek;
+
+        DayNames = format.DayNames;
+        AbbreviatedDayNames = format.AbbreviatedDayNames;
+
+        MonthNames = WithoutEmptyNames(format.MonthNames);
+        AbbreviatedMonthNames = WithoutEmptyNames(format.AbbreviatedMonthGenitiveNames);
+    }
+
+    // The month lists always have 13 entries; the last one is empty when the calendar has 12 months.
+    private static string[] WithoutEmptyNames(string[] names)
+    {
+        return names.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+    }
 }
